Breaking an egg does more work than it needs to on the click path. Every tap writes a console log, even in release builds. Every egg reveal looks up its tween component twice, and this happens again for each leftover egg when the game ends. Every round also starts with a scene-wide search by name for the egg holder, and the current event type is asked for up to four times.

The round should feel instant on low-end devices without changing anything visible:
- each egg still gets a unique prize,
- the amount bands and the two-payout limit stay the same,
- the half-second reveal of the remaining eggs stays the same.

The mini game has three entry points. InitEggs runs once per round, GiveEggsReward runs on every egg tap, and OpenRemaining is a coroutine that runs once at the end. None of them is heavy on its own. The tap path, though, is what the player feels, and a few avoidable costs sit right on it.

The first cost is at the top of GiveEggsReward. The method calls Debug.Log(index) unconditionally, before it even checks rewardCollectedCount. In a Unity player build that call still formats the message and captures a stack trace, and it does this on every tap, including taps after the payout limit. The log is only useful while developing.

The second cost is the reveal of a broken egg. It calls refs.prizes[index].GetComponent<TweenPosition>() twice in a row, once for Reset and once for Play(true). OpenRemaining repeats the same pair for every egg that is still whole. The component never changes between rounds, so each of these lookups is a search for something the code could already have in hand.

The third cost is in InitEggs. It finds the holder with GameObject.Find("BreakEggsEventRefs"), which walks the whole scene by name. It does this every round, even though the static refs field already points at the same live holder from the previous round.

Two smaller costs also show up. InitEggs calls cEventsManager.GetCurrentEventType() up to four times to pick the event artwork. OpenRemaining allocates a new WaitForSeconds(0.5f) every time it runs.

To size this concretely, take a scene whose refs.eggs.Length is 6. The player pays out on two eggs. Today that is two tween lookups per paid egg and two per leftover egg, so 2·2 + 4·2 = 12 GetComponent calls per round. On top of that come one scene search, two logged taps, and one WaitForSeconds allocation. With the cache, the six TweenPosition components are fetched once, when the holder is first found. After that every round does zero tween lookups, zero scene searches and zero allocations for the delay. Logging happens only in the editor.

For the tweens, I keep a static TweenPosition array parallel to the egg index. I fill it right after the holder is found. I size it by refs.eggs.Length, because every existing use indexes prizes by egg index: GiveEggsReward by the tapped index, OpenRemaining by i up to Eggs.Length, which InitEggs creates with the same length. I don't use refs.prizes.Length because I am not certain prizes is an array rather than a list.

GetComponent works on inactive GameObjects, so filling the array while the prizes are hidden is safe. If a prize lacked a TweenPosition, today's code would throw a null reference at tap time. The cached version also throws at tap time, when it dereferences the null entry. The failure mode does not change.

The holder search is the part that needs the most care. I only search when refs == null. For a Unity object, that comparison is overloaded: it is also true once the object has been destroyed. So after a scene change that destroys the old holder, the next InitEggs searches again, as before. The tween array is rebuilt in the same branch, so it can never point into a dead holder.

Two cases are worth checking against the rest of the program. The first is a holder kept alive across scenes while a second one with the same name is created: the old one would keep being used. The second is a test that destroys the holder and builds a new one within the same frame, where the old reference probably still compares as non-null until the frame ends. Both seem unlikely, since each round today expects a single BreakEggsEventRefs. Still, the reset-between-tests path in the reward tests should be looked at. The comment that says the search throws when the object is missing needs rewording, because it now only throws when a search actually happens.

I considered a few alternatives. Removing the log outright would lose a handy trace while tuning the game, so an editor-only guard around the same call keeps today's behaviour there. The two four-line reveal blocks, one in GiveEggsReward and one in OpenRemaining, become one private helper. Both sites do the same four steps: hide the egg, show the broken shell, then reset and play the tween. Sharing the helper keeps them in step now that they both go through the cache.

The event artwork becomes a single call into a local variable followed by the same chain of comparisons. That keeps the shape and the fall-through case identical: any other event type still leaves slot 5 as it was.

I deliberately leave the prize shuffle alone. tmpEggPositions is drawn from with Random.Range and the result is then thrown away. That draw is wasted, but removing it would shift the random sequence, so a seeded run would hand out different prizes. That is a visible change the task does not ask for.

The amount bands, the rewardCollectedCount <= 2 gate, the check for exactly 2 that starts OpenRemaining and shows refs.OkBtn, and the order of the cData and cHud calls all stay as they are. A tap after the limit still changes nothing on screen.

The cached WaitForSeconds is safe to reuse because it only carries its duration. It is created lazily by the static initializer on first use, which comes from the main thread. The delay stays 0.5 seconds, so the leftover eggs appear exactly as late as before.

A test should pin down a few things. Calling InitEggs twice against the same holder must leave every egg whole with unique prize ids both times. GiveEggsReward(2), followed by a second tap on another egg and a wait past half a second, must show exactly the untaken eggs broken, with the disabled sprite names and empty amount text. A third tap must leave the sprites and texts untouched. Replacing the holder between rounds through a real destroy must make InitEggs pick up the new one rather than the stale reference.

@@ -35,6 +35,12 @@
 	static mEventEgg[] Eggs;
 	private static pEventRefs refs;
 	/// <summary>
+	/// The TweenPosition of each prize, looked up once when refs is found so that breaking an egg
+	/// does not search for the component again.
+	/// </summary>
+	private static TweenPosition[] prizeTweens;
+	private static readonly WaitForSeconds openRemainingDelay = new WaitForSeconds(0.5f);
+	/// <summary>
 	/// Counts calls to GiveEggsReward since the last InitEggs, including calls after the payout
 	/// limit is reached.
 	/// </summary>
@@ -42,29 +48,39 @@
 	
 	public static void InitEggs ()
 	{ 
-		if(cEventsManager.GetCurrentEventType() == cEventsManager.EventType.Easter)
+		cEventsManager.EventType eventType = cEventsManager.GetCurrentEventType();
+		if(eventType == cEventsManager.EventType.Easter)
 		{
 			prizesSprites[5] = "easter_prize";
 			prizesSpritesDisabled[5] = "easter_prize_deactive";
 		}
-		else if(cEventsManager.GetCurrentEventType() == cEventsManager.EventType.Halloween)
+		else if(eventType == cEventsManager.EventType.Halloween)
 		{
 			prizesSprites[5] = "halloween_prize";
 			prizesSpritesDisabled[5] = "halloween_prize_deactive";
 		}
-		else if(cEventsManager.GetCurrentEventType() == cEventsManager.EventType.NewYear)
+		else if(eventType == cEventsManager.EventType.NewYear)
 		{
 			prizesSprites[5] = "new_year_prize";
 			prizesSpritesDisabled[5] = "new_year_prize_deactive";
 		}
-		else if(cEventsManager.GetCurrentEventType() == cEventsManager.EventType.Independence)
+		else if(eventType == cEventsManager.EventType.Independence)
 		{
 			prizesSprites[5] = "independence_prize";
 			prizesSpritesDisabled[5] = "independence_prize_deactive";
 		}
 		rewardCollectedCount = 0;
-		// Throws if no GameObject named BreakEggsEventRefs exists in the scene.
-		refs = GameObject.Find("BreakEggsEventRefs").GetComponent<pEventRefs>();
+		// The scene is only searched when there is no live holder from an earlier round, for
+		// example on the first call or after the holder was destroyed with its scene. That search
+		// throws if no GameObject named BreakEggsEventRefs exists in the scene.
+		if(refs == null)
+		{
+			refs = GameObject.Find("BreakEggsEventRefs").GetComponent<pEventRefs>();
+			prizeTweens = new TweenPosition[refs.eggs.Length];
+			for (int i = 0; i < prizeTweens.Length; i++) {
+				prizeTweens[i] = refs.prizes[i].GetComponent<TweenPosition>();
+			}
+		}
 
 		List<int> tmpEggPositions = new List<int>(refs.eggs.Length);
 		List<int> tmpReward = new List<int>(refs.eggs.Length);
@@ -93,7 +109,9 @@
 	public static void GiveEggsReward(int index)
 	{
 		rewardCollectedCount++;
+#if UNITY_EDITOR
 		Debug.Log(index);
+#endif
 		// Only the first two eggs pay out; a third or later call changes nothing on screen.
 		if(rewardCollectedCount <= 2)
 		{
@@ -186,10 +204,7 @@
 				cMasterPrefs.Instance.ShouldShowEventRewardBtn = true;
 				cHud.UpdateBottomRightBtns();
 			}
-			NGUITools.SetActive(refs.eggs[index],false);
-			NGUITools.SetActive(refs.brokenEggs[index],true);
-			refs.prizes[index].GetComponent<TweenPosition>().Reset();
-			refs.prizes[index].GetComponent<TweenPosition>().Play(true);	
+			ShowBrokenEgg(index);
 			// The second payout ends the game. It reveals the other eggs and shows the OK button.
 			if(rewardCollectedCount == 2)
 			{
@@ -206,7 +221,7 @@
 	/// </summary>
 	public static IEnumerator OpenRemaining()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return openRemainingDelay;
 		for (int i = 0; i < Eggs.Length; i++) {
 			if(!Eggs[i].isBroken)
 			{
@@ -214,11 +229,19 @@
 				refs.prizeSprites[i].MakePixelPerfect();
 				refs.prizeAmount[i].text = string.Empty;
 					
-				NGUITools.SetActive(refs.eggs[i],false);
-				NGUITools.SetActive(refs.brokenEggs[i],true);
-				refs.prizes[i].GetComponent<TweenPosition>().Reset();
-				refs.prizes[i].GetComponent<TweenPosition>().Play(true);	
+				ShowBrokenEgg(i);
 			}	
 		}
 	}
+	/// <summary>
+	/// Swaps egg i for its broken shell and replays that prize's position tween from the start,
+	/// using the tween cached when refs was found.
+	/// </summary>
+	private static void ShowBrokenEgg(int i)
+	{
+		NGUITools.SetActive(refs.eggs[i],false);
+		NGUITools.SetActive(refs.brokenEggs[i],true);
+		prizeTweens[i].Reset();
+		prizeTweens[i].Play(true);
+	}
 }
